The loading cover fails silently. If no object tagged loading exists when the component starts, nothing subscribes and no cover ever appears. If that object is gone when the last tile lands, the loader is never told to continue. A second move-in can stack a new set of tiles on an existing cover. A move-out during the fly-in can leave the landing count wrong. None of this shows in the console.

The transition should report its key steps and warn about each of these states, so a stuck or doubled cover can be traced.

The component's whole job is a small state machine, and none of it is observable. `Start` subscribes `movieIN` and `MOveOUT` to the loader's events only if `GameObject.FindWithTag("loading")` finds something. It then sizes the grid from `Screen.width`, `Screen.height` and the rect of BG's first child. `movieIN` clones a set and counts every tween into `moving`. `finishmovein` counts down and, at zero, sets `finishmove` and `restart_B`. `MOveOUT` clears `finishmove` and destroys the tiles. `Update` rebuilds on a width change and takes one of two branches. When any of this goes wrong, the user sees a cover that never comes, never leaves or looks doubled, and has nothing to go on.

Several of these silent paths are real in the present lines. If the loading object is missing at `Start`, the `if` simply skips the subscriptions and there is no else. If it is missing when the last tile lands, `restart_B` is never set and there is no else there either. Since the component is added at runtime with `AddComponent<blogloading>()`, the order in which the loading object and this component appear is probably not fixed. That makes the first case more than theoretical.

The counter is the second weak spot. `MOveOUT` destroys the tiles but leaves `moving` alone. If the move-out arrives during the fly-in, DOTween probably kills the tweens of the destroyed targets without running `OnComplete`, so `moving` stays above zero. The next width change then sees `finishmove == false` and `moving > 0`. It resets the count and calls `movieIN`, and a cover flies in that nobody asked for.

The reverse case can also happen. If landings arrive after `Update` has reset `moving` to zero, `moving--` goes negative. That path falls through and sets `finishmove` again. The next `movieIN` then starts from a negative base, so its count reaches zero before all its tiles have landed.

Third, the `movieIN` doc comment already says it "does not remove an existing one". When the loader fires move-in while a cover is complete or still flying in, a second full set is cloned over the first, with nothing to show it.

Fourth, the grid size depends on the template's rect. If BG's first child has a zero width or height, the fractional counts become infinite. The array dimensions `(int)AmountB_X + 2` are then meaningless, and the allocation probably fails with an exception that does not name the rect as the cause.

I want every message to share one recognisable prefix. The step-by-step messages should be switchable off without touching the warnings, because a loading screen runs on every scene change and info lines would otherwise pile up. So I add a prefix constant and two tiny helpers: one writes info only when a public `logTransitions` flag is on (default true), and one always writes warnings. Both pass `this` as the context object so a click in the console selects the component. There is also a helper that renders the current grid as one string: screen size, tile size, fractional cell counts and array dimensions. Resize and move-in problems are mostly questions of those numbers, and it is better to format them once than at every call site.

I considered fixing the counter, for example by resetting `moving` in `MOveOUT` or clamping it at zero. That changes when `finishmove` flips and when `restart_B` is set, which is behaviour the loader waits on. The need here is to make the states visible, so the warnings describe the consequence and the behaviour stays as it is. Checking `Debug.isDebugBuild` instead of a flag would hide the warnings in release builds, where a stuck loader matters most, so I use the flag and leave warnings unconditional.

For the stacked-cover warning in `movieIN`, counting objects tagged `tagcloneBoX` looks tempting but is wrong. On the `Update` resize path the old tiles were just passed to `Destroy`, which only takes effect at the end of the frame, so a tag search would still find them and warn falsely. The state fields are reliable instead. `Update` sets `moving = 0` before calling `movieIN` and only reaches that branch with `finishmove` false. So `finishmove || moving > 0` at entry is true only when a second move-in lands on a live cover.

The places that change follow from this. `Start` gains an else that warns about the missing loading object and a confirmation when it subscribes. It also warns before sizing when `B_X` or `B_Y` is not positive, and logs the sized grid. `Update` logs the old and new width with `finishmove` and `moving` as soon as a width change is seen. Each branch then logs which way it went: in-place rebuild, restarted fly-in, or, through a new log-only else, just a resized grid with no cover. That else changes nothing, because the original code did nothing in that case.

`MOveOUT` warns when `moving > 0` and reports how many tiles it removed. `box1` is always assigned there, because `FindGameObjectsWithTag` returns an array and never null. `moveinchangeposition` counts and reports the tiles it places. `movieIN` warns about stacking before it clones and, after the loops, reports how many tiles are in flight with the grid. `finishmovein` warns when the count has gone negative, confirms when `restart_B` is set, and warns in a new else when the loading object is gone.

Take a 1920 by 1080 screen with a 200 by 200 template child. `AmountB_X` is 9.6 and `AmountB_Y` is 5.4, so the array is 11 by 7. The loops run x from 0 to 10 and y from 0 to 6, which gives 77 tiles. Today nothing is printed. With the change, `Start` prints "[blogloading] Grid sized at Start: screen 1920x1080, tile 200x200, cells 9.6x5.4, array 11x7". A move-in prints that 77 tiles are flying in, and the last landing prints that `restart_B` was set.

Now suppose the loader fires move-out after only 30 of those 77 have landed. `moving` is 47, and `MOveOUT` now warns with that number before printing how many tiles it removed. If the window is later narrowed to 1280, `Update` first prints "Screen width changed from 1920 to 1280 (finishmove False, tiles in flight 47)". It then prints the restart line, which exposes the spurious fly-in that today happens silently.

A test should pin down the following. A missing loading object produces exactly one warning at `Start`. A move-in while `finishmove` is true warns, while the resize-restart path does not. A move-out mid-flight warns with the outstanding count. Setting `logTransitions` to false silences the info lines but not the warnings.

Nothing else changes: the order of destroys, clones and tweens, the values written to `finishmove`, `moving` and `restart_B`, the public fields and the events are all the same. The one new public member is `logTransitions`, which defaults to true. It is a field, so `AddComponent<blogloading>()` works as before.

@@ -21,6 +21,31 @@
     // Tiles of the move-in that have not landed yet.
     int moving;
     bool stop;
+    // Every message carries this prefix so the transition can be followed in the console.
+    const string logTag = "[blogloading] ";
+    // Turns the step-by-step messages off; warnings are always written.
+    public bool logTransitions = true;
+
+    void LogInfo(string message)
+    {
+        if (logTransitions)
+        {
+            Debug.Log(logTag + message, this);
+        }
+    }
+
+    void LogWarn(string message)
+    {
+        Debug.LogWarning(logTag + message, this);
+    }
+
+    // Describes the current grid so every resize and move-in can be compared with the screen.
+    string GridInfo()
+    {
+        return "screen " + X + "x" + Y + ", tile " + B_X + "x" + B_Y
+            + ", cells " + AmountB_X + "x" + AmountB_Y
+            + ", array " + (areaB == null ? "none" : areaB.GetLength(0) + "x" + areaB.GetLength(1));
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -28,18 +53,28 @@
         {
             GameObject.FindWithTag("loading").GetComponent<LOADING>().call_B_movein += movieIN;
             GameObject.FindWithTag("loading").GetComponent<LOADING>().call_B_moveout += MOveOUT;
+            LogInfo("Subscribed to the move-in and move-out events of the loader.");
+        }
+        else
+        {
+            LogWarn("No object tagged loading at Start; the move-in and move-out events are not subscribed, so this cover never appears.");
         }
 
         X = Screen.width;
         Y = Screen.height;
         B_X = BG.transform.GetChild(0).GetComponent<RectTransform>().rect.width;
         B_Y = BG.transform.GetChild(0).GetComponent<RectTransform>().rect.height;
+        if (B_X <= 0 || B_Y <= 0)
+        {
+            LogWarn("The first child of BG has an empty rect (" + B_X + "x" + B_Y + "); the grid cannot be sized from it.");
+        }
         // Tile counts stay fractional. For 1920/200 = 9.6 columns, the loops run while x < 10.6,
         // i.e. x = 0 to 10, 11 columns, which fits the array width of (int)9.6 + 2 = 11.
         AmountB_X = (X / (B_X));
         AmountB_Y = Y / (B_Y);
         totalAmount = AmountB_X + AmountB_Y + 4;
         areaB = new GameObject[(int)AmountB_X + 2, (int)AmountB_Y + 2];
+        LogInfo("Grid sized at Start: " + GridInfo());
     }
 
     // Update is called once per frame
@@ -48,6 +83,7 @@
         // Only a width change is detected; a change in height alone keeps the old grid.
         if(X!=Screen.width)//when change screen or another 
         {
+            LogInfo("Screen width changed from " + X + " to " + Screen.width + " (finishmove " + finishmove + ", tiles in flight " + moving + ").");
             
 
             X = Screen.width;
@@ -92,13 +128,19 @@
                 }
                 // The cover had already landed, so the new tiles go straight to their cells
                 // without a tween.
+                LogInfo("Cover was complete; rebuilding it in place: " + GridInfo());
                 moveinchangeposition();
             }
             // Tiles still flying in were destroyed above, so a new set flies in for the new size.
             else if (moving > 0)
             {
+                LogInfo("Resized during the fly-in with " + moving + " tiles still in flight; restarting the fly-in: " + GridInfo());
                 moving = 0;
                 movieIN();
+            }
+            else
+            {
+                LogInfo("No cover on screen; only the grid is resized: " + GridInfo());
             }
 
             
@@ -131,6 +173,10 @@
     /// </summary>
     void MOveOUT()
     {
+        if (moving > 0)
+        {
+            LogWarn("Move-out arrived while " + moving + " tiles were still flying in; their tweens may never report landing, so the count stays above zero and a later width change starts a new fly-in.");
+        }
         finishmove = false;
         if (GameObject.FindGameObjectsWithTag("tagcloneBoX") != null)
         {
@@ -139,11 +185,13 @@
             {
                 Destroy(a);
             }
+            LogInfo("Move-out removed " + box1.Length + " tiles.");
         }
     }
     void moveinchangeposition()
     {
         clone();
+        int placed = 0;
         for (int x = 0; x < AmountB_X + 1; x++)
         {
             for (int y = 0; y < AmountB_Y + 1; y++)
@@ -151,8 +199,10 @@
                 // Cell (x, y) sits at (x × B_X, y × B_Y) in world space, so cell (0,0) is at the
                 // origin and the grid grows right and up.
                 areaB[x, y].GetComponent<RectTransform>().transform.GetChild(0).transform.position = new Vector3(x * B_X, y * B_Y, 0);
-            }
-        }
+                placed++;
+            }
+        }
+        LogInfo("Placed " + placed + " tiles directly in their cells.");
     }
     /// <summary>
     /// Called by the loader's move-in event or after a resize during the fly-in. It clones a fresh
@@ -160,6 +210,10 @@
     /// </summary>
     void movieIN()
     {
+        if (finishmove || moving > 0)
+        {
+            LogWarn("Move-in requested while a cover is already " + (finishmove ? "complete" : "flying in with " + moving + " tiles") + "; a second set of tiles is cloned over it.");
+        }
         clone();
         for (int x = 0; x < AmountB_X + 1; x++)
         {
@@ -173,6 +227,7 @@
                 areaB[x, y].GetComponent<RectTransform>().transform.GetChild(0).DOMove(new Vector3(x * B_X, y * B_Y, 0), Random.Range(1f, 2f), true).OnComplete(finishmovein);
             }
         }
+        LogInfo("Move-in started: " + moving + " tiles flying in over 1 to 2 seconds each, " + GridInfo());
     }
     /// <summary>
     /// Once the last tile has landed, marks the cover complete and tells the loader it may proceed.
@@ -184,10 +239,19 @@
         {
             return;
         }
+        if (moving < 0)
+        {
+            LogWarn("A tile landed with the count already at " + moving + "; more landings were reported than tiles were started, so the next move-in may finish before all its tiles land.");
+        }
         finishmove = true;
         if (GameObject.FindWithTag("loading"))
         {
             GameObject.FindWithTag("loading").GetComponent<LOADING>().restart_B = true;
+            LogInfo("Last tile landed; restart_B set on the loader.");
+        }
+        else
+        {
+            LogWarn("Last tile landed but no object tagged loading exists; restart_B is not set and the loader will not proceed.");
         }
     }
 }
